Loading URL-encoded text into a store that already holds one of its keys fails: the pair is treated as malformed, and everything in the store is lost. Deployment settings therefore can't be layered, with one text supplying base values and another overriding them or filling in what is missing. Let the caller choose, for each load, whether a key already in the store is an error, keeps its stored value or takes the value from the text. A key repeated inside one text must stay malformed, any malformed text must still empty the store, and existing calls must behave as they do now.

Load treats the store and the incoming text as one pool of keys. For each pair it asks whether the dictionary already contains the key, and if so it logs the pair as malformed, clears the dictionary and returns false. That single ContainsKey test covers two different situations: a key written twice in the same text, which is a mistake in the text, and a key that was in the store before the call, which may be exactly what the caller intends when stacking one set of values on another.

Take a store that holds region as eu and mode as live, and load region=us&id=7 into it. Today the first pair meets an existing region, the log says "Url encoded data malformed @ region=us", the store ends up empty and the call returns false. Nothing is wrong with that text, though. The caller loses mode as well, which the text never mentions, and the message points at the encoding when the real cause is an overlap between two sources.

A caller can work around this by parsing into a second object, copying both out as dictionaries, merging them by hand and putting the result back. That moves a decision about keys out of the class that owns them. Load already sees each key at the moment it matters, so I want the choice made there, once per call.

There are two useful answers besides failing. If the text is an override, its value should win; if it is a set of defaults, the stored value should stay and only missing keys should be filled in. With a boolean I could express only one of these next to today's behaviour, and a bare true at the call site would say little. A small enum with Reject, KeepStored and UseLoaded names all three outcomes. I nest it in the class because it has no meaning apart from Load.

The one-argument Load stays and passes Reject. PlatformChecker calls it on trimmed file text and the tests call it in several places, so its signature and results have to hold. Under Reject the condition still refuses an empty key and any key the dictionary contains, whether that key came from before the call or from an earlier pair, so the same texts fail with the same message and the same cleared store.

The trap in the other two rules is the repeated key. If I simply relaxed the ContainsKey test, a=1&a=2 would load quietly, giving 2 under UseLoaded and 1 under KeepStored, and a real defect in the text would go unnoticed. So Load needs to know which keys this particular text has already used. A HashSet local to the call does that: its Add returns false on the second a, and the pair is rejected under every rule. The set comes from System.Collections.Generic, the same namespace as the dictionary, so no new import is needed.

I read the dictionary once per pair, before the pair is stored, and keep the answer in alreadyStored. For a repeated key that value may be true merely because the first occurrence has just been stored, but such a pair never gets past the check. Once a pair is through, a true value can only mean the key was there before the call. That makes the later test simple: under KeepStored an already stored key is skipped, and in every other case the value is assigned through the indexer. Add would throw on an existing key under UseLoaded, so it has to give way to the indexer.

With the same store and text, UseLoaded now leaves region as us, mode as live and id as 7, and returns true. KeepStored leaves region as eu, with mode and id the same. Reject still empties the store and returns false. A skipped pair has still passed every check, so KeepStored is no more lenient about bad text than the others.

I considered leaving the store untouched when a layered load fails, since wiping good base values because of a bad override is harsh. But the comment in Load promises that any bad pair clears the whole store, and a test relies on that for the existing call. Having the outcome of a failure depend on the rule would give false two meanings. A caller who wants to survive a bad override can take a copy with ToDictionary first. The class summary should mention the rule too, because it describes Load as plain adding.

Tests should pin each rule against a store with one overlapping and one separate key, checking the full contents as well as the return value. Another should load a=1&a=2 under all three rules and expect false and an empty store, once starting empty and once with a already present, since KeepStored with a stored key is where a missed repeat would be hardest to notice. A malformed pair after a valid override should also leave the store empty.

@@ -1,8 +1,8 @@
 /*
  * Stores string key/value pairs and converts them to and from URL-encoded text of the form
- * a=1&b=x%20y. Load adds parsed pairs to the store, ToString rebuilds the text from every entry,
- * and SetFromDictionary and ToDictionary copy entries in and out, so callers never hold the
- * internal dictionary.
+ * a=1&b=x%20y. Load adds parsed pairs to the store and takes a rule for keys that are already
+ * there, ToString rebuilds the text from every entry, and SetFromDictionary and ToDictionary copy
+ * entries in and out, so callers never hold the internal dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,20 @@
 {
     public class DeploymentURLEncodedData
     {
+        // What Load does with a key that the store held before the call. A key repeated inside the
+        // loaded text is a bad pair under every rule.
+        public enum ExistingKeyRule
+        {
+            // The pair counts as bad, so the store is cleared and the load fails.
+            Reject,
+
+            // The stored value stays, so the text only fills in keys that are missing.
+            KeepStored,
+
+            // The value from the text wins, so the text overrides what was stored.
+            UseLoaded
+        }
+
         public DeploymentURLEncodedData()
         {
             dictionary = new Dictionary<string, string>();
@@ -29,12 +43,23 @@
 
         public bool Load(string data)
         {
+            // A key the store already holds is a bad pair unless the caller picks another rule.
+            return Load(data, ExistingKeyRule.Reject);
+        }
+
+        // With a→1 stored, loading "a=2&b=3" gives a→1, b→3 under KeepStored and a→2, b→3 under
+        // UseLoaded.
+        public bool Load(string data, ExistingKeyRule existingKeyRule)
+        {
             // Parses "a=1&b=x%20y"; on any bad pair the whole store is cleared and false is
             // returned. Empty text, as an empty store writes it, holds no pairs.
             if (data.Length == 0)
             {
                 return true;
             }
+            // Keys met so far in this text. The store alone cannot tell a repeat inside the text
+            // from a key that was there before the call.
+            HashSet<string> loadedKeys = new HashSet<string>();
             string[] pairs = data.Split('&');
             foreach (string pair in pairs)
             {
@@ -49,15 +74,25 @@
                     return false;
                 }
                 // Rejects an empty key, as in "=5", and a key already seen earlier in this text.
-                if (parts[0].Length == 0 || this.dictionary.ContainsKey(parts[0]))
+                // A key stored before this call is rejected only under ExistingKeyRule.Reject.
+                bool alreadyStored = this.dictionary.ContainsKey(parts[0]);
+                if (parts[0].Length == 0
+                    || !loadedKeys.Add(parts[0])
+                    || (alreadyStored && existingKeyRule == ExistingKeyRule.Reject))
                 {
                     Debug.LogError("Url encoded data malformed @ " + pair);
                     this.dictionary.Clear();
                     return false;
                 }
                 parts[1] = WWW.UnEscapeURL(parts[1]);
-                // Adds to existing entries; a key already present is a bad pair (checked above).
-                this.dictionary.Add(parts[0], parts[1]);
+                // Repeats are gone by now (checked above), so alreadyStored means that the key was
+                // there before this call.
+                if (alreadyStored && existingKeyRule == ExistingKeyRule.KeepStored)
+                {
+                    continue;
+                }
+                // Adds a new entry, or replaces the stored value under UseLoaded.
+                this.dictionary[parts[0]] = parts[1];
             }
             return true;
         }
